The datagram layout's sizes are spelled out as bare numbers wherever they are needed: 18 and 10 for the headers, 4 for the checksum, 22 for their sum and 1500 for the datagram limit. The body position and length are also worked out afresh at each use while receiving. If anyone adjusts the layout, every copy must be found and kept in step, and a missed one would quietly corrupt sealing, opening or segmentation. Each size should be stated once and the received body located once, with the behaviour on the wire unchanged.

The layout of a datagram is described once in prose at the top of the file, but in the code it is repeated as loose literals. Seal writes the checksum at length - 4 and hashes the first length - 4 bytes. Open reads it back at offset + length - 4 and hashes the same span. The ack buffer is sized new byte[22], and its comment speaks of 18 header bytes. Receive picks 18 or 10 for the header and rejects anything shorter than header + 4. SendSegmented compares the serialized size against 1500 - 22, with a comment explaining that 22 is 18 plus 4. None of these numbers is tied to the others. The 22 in particular is a pre-added sum, so changing the header size would mean remembering that it hides inside two other constants.

Inside Receive the same arithmetic appears three times more: offset + header and len - header - 4 are passed to DispatchReceived on the unreliable path, to the out-of-order copy into m_ahead, and to Deliver. All three describe the same body, so they ought to be one pair of values.

I plan to name the sizes as constants on RTC beside SEGMENT: an unreliable header of 10, a reliable header of 18, a checksum of 4 and a datagram limit of 1500. Because Channel is nested in RTC it can use these private constants directly, so nothing has to be passed in or exposed. I am giving them specific names, HEADER_UNRELIABLE, HEADER_RELIABLE, CHECKSUM_BYTES and MAX_DATAGRAM, rather than a bare HEADER or CHECKSUM. RTC is a partial class spread over several files, so a short name could collide with something declared in another part. CHECKSUM_BYTES also reads clearly next to the Checksum method.

I considered moving the offsets 8, 10 and 14 used by WriteHeader and the ack read into constants as well. The 10 and 14 each appear in only two spots, and 8 in WriteHeader, the opcode read and Crypt; all are already explained by the layout comment. Naming them would grow the change without removing any real duplication, so I am leaving them alone. I also considered a helper that returns the header size for a Reliability. However, SendSegmented deliberately reserves the reliable header whatever the channel, and only Receive picks by mode, so a helper would have just one real caller.

In Receive I compute bodyOffset and bodyLength immediately after choosing the header. The length check then becomes bodyLength < 0, which is exactly len < header + CHECKSUM_BYTES rewritten, and the three body uses take the two locals. The local in the ahead branch is already called body, so I use bodyLength for the count rather than body.Length. The two are equal there, because the array is created with that size. bodyLength is computed before the length check and can be negative, but it is only used after that check has dropped such packets.

Two examples show the behaviour stays the same. A reliable datagram of 22 bytes gives header 18 and bodyLength 0. It passes the check both before and after the change, and its opcode is read from offset + 8 as before. One of 21 bytes gives bodyLength -1 and is dropped, just as 21 < 22 dropped it before. An unreliable datagram of 30 bytes gives header 10, bodyOffset offset + 10 and bodyLength 16, which are the same values the old expressions produced. In SendSegmented, MAX_DATAGRAM - HEADER_RELIABLE - CHECKSUM_BYTES is 1478, the same as 1500 - 22. So a 1478-byte body is still posted whole and a 1479-byte one is still segmented. The ack buffer is still 22 bytes.

The comments that quote the literal numbers need to follow. The one over the SendSegmented check explained where 22 came from and now just says the reliable header and checksum are reserved. The ack buffer summary no longer names 18. The Receive comment about short datagrams remains accurate. The file-level layout comment still gives the offsets and does not contradict the constants.

A test should confirm the wire format is untouched. A reliable exchange between client and server, including the Hello and the acks that bring Unconfirmed to zero, must still work. An unreliable message must reach its listener with the same body. A message just over 1478 bytes must still arrive through LargePacket segments. Checks on a truncated datagram of header plus three bytes on each kind of channel would confirm the boundary where packets are dropped.

@@ -28,6 +28,15 @@
     /// Body bytes per LargePacket segment.
     /// </summary>
     const int SEGMENT = 1200;
+    /// <summary>
+    /// Header bytes before the body: session id, sequence and opcode, plus the ack and its window
+    /// on reliable channels.
+    /// </summary>
+    const int HEADER_UNRELIABLE = 10, HEADER_RELIABLE = 18;
+    /// <summary>Bytes of the checksum that follows the body.</summary>
+    const int CHECKSUM_BYTES = 4;
+    /// <summary>The largest datagram a message is posted in whole.</summary>
+    const int MAX_DATAGRAM = 1500;
     KeyParameter m_sendKey, m_recvKey;
 
     /// <summary>
@@ -77,8 +86,8 @@
         var body = new MemoryStream();
         if (!object.ReferenceEquals(message, null))
             m_model.Serialize(body, message);
-        // 22 is the reliable header (18 bytes) plus the 4-byte checksum.
-        if (body.Length <= 1500 - 22)
+        // The reliable header and the checksum are reserved whatever the channel.
+        if (body.Length <= MAX_DATAGRAM - HEADER_RELIABLE - CHECKSUM_BYTES)
         {
             Post(message, channel);
             return;
@@ -112,7 +121,7 @@
     {
         // The checksum covers the cleartext session id and sequence too, and is itself encrypted
         // with the rest.
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(length - 4), Checksum(data.AsSpan(0, length - 4)));
+        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(length - CHECKSUM_BYTES), Checksum(data.AsSpan(0, length - CHECKSUM_BYTES)));
         Crypt(SendCrypto, m_sendKey, data, 0, length);
     }
 
@@ -121,7 +130,7 @@
     {
         // Decryption happens before the check, so a wrong key shows up as a checksum mismatch.
         Crypt(RecvCrypto, m_recvKey, data, offset, length);
-        return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + length - 4)) == Checksum(data.AsSpan(offset, length - 4));
+        return BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset + length - CHECKSUM_BYTES)) == Checksum(data.AsSpan(offset, length - CHECKSUM_BYTES));
     }
 
     void Crypt(ChaChaEngine engine, KeyParameter key, byte[] data, int offset, int length)
@@ -191,9 +200,9 @@
         /// </summary>
         readonly Dictionary<uint, KeyValuePair<ushort, byte[]>> m_ahead = new Dictionary<uint, KeyValuePair<ushort, byte[]>>();
         /// <summary>
-        /// Holds 18 header bytes plus the checksum, so an ack has no body.
-        /// </summary>
-        readonly byte[] m_ackBuf = new byte[22];
+        /// Holds the reliable header plus the checksum, so an ack has no body.
+        /// </summary>
+        readonly byte[] m_ackBuf = new byte[HEADER_RELIABLE + CHECKSUM_BYTES];
         Ocean.Proto.Channel.State m_state = Ocean.Proto.Channel.State.OPEN;
         /// <summary>
         /// Set by the first unreliable packet, so that packet is not judged late against the
@@ -311,10 +320,13 @@
         {
             byte[] data = buf.Array;
             int offset = buf.Offset, len = buf.Count;
-            int header = Mode == Reliability.RELIABLE ? 18 : 10;
+            int header = Mode == Reliability.RELIABLE ? HEADER_RELIABLE : HEADER_UNRELIABLE;
+            // The body lies between the header and the checksum; its length is negative for a
+            // datagram too short to hold both.
+            int bodyOffset = offset + header, bodyLength = len - header - CHECKSUM_BYTES;
             // Too short to hold a header and checksum, or failing the checksum after decryption;
             // either way the packet is dropped without touching state.
-            if (len < header + 4 || !m_rtc.Open(data, offset, len))
+            if (bodyLength < 0 || !m_rtc.Open(data, offset, len))
             {
                 ClientUtil.LogMessage(PacketEvent.Drop, sequence.Low, 0, Id, m_rtc, null, len);
                 return;
@@ -334,7 +346,7 @@
                 }
                 m_received = true;
                 Set(RecvState, full);
-                m_rtc.DispatchReceived(this, opcode, data, offset + header, len - header - 4, full);
+                m_rtc.DispatchReceived(this, opcode, data, bodyOffset, bodyLength, full);
                 return;
             }
 
@@ -355,15 +367,15 @@
             }
             if (ahead > 1)
             {
-                var body = new byte[len - header - 4];
-                Array.Copy(data, offset + header, body, 0, body.Length);
+                var body = new byte[bodyLength];
+                Array.Copy(data, bodyOffset, body, 0, bodyLength);
                 m_ahead[full] = new KeyValuePair<ushort, byte[]>(opcode, body);
                 // Bit i means ack + 1 + i, so a packet 2 ahead sets bit 1. Bit 0 is never set,
                 // because a packet 1 ahead is delivered at once.
                 RecvState.Window |= 1u << (ahead - 1);
                 return;
             }
-            Deliver(full, opcode, data, offset + header, len - header - 4);
+            Deliver(full, opcode, data, bodyOffset, bodyLength);
             KeyValuePair<ushort, byte[]> next;
             // Stops if a listener started a new session.
             while (m_rtc.m_channels[Id] == this && m_ahead.TryGetValue(Full(RecvState) + 1, out next))
